The map tests share one static input state and never put it back. Several tests move the pointer or hold two touches, and the next test starts with whatever was left behind. The pan-and-zoom test only lifts its fingers after its pinch checks pass, so one failed zoom assertion leaves a live pinch that keeps zooming the map in every later test. Results then depend on test order and one failure turns into many. Each test should start from a still pointer at the origin with no touches, and should leave input clean even when it fails.

The header comment says that tests set mouse and touch input directly and then run a frame or call the map methods so the update logic reads that input. That input is static. Input.mousePosition and Input.touches belong to the stand-in Input, not to a test instance. The constructor starts a game and opens the map, but it never touches either value. Whatever the last test assigned is still there when the next test's first frame runs.

The clearest case is in the pan-and-zoom test. It assigns two-touch arrays at 100, then 150, then 500 apart, and between those it asserts the scale with Assert.Equal. Only after the 500 check does it assign an empty Touch array. If the 1.5 check fails, xUnit abandons the method at that assertion and the two touches stay in place. Every later frame in every later test then sees a pinch. A map that keeps scaling would probably shift the world positions that the link-line assertions compare. One real failure would show up as a run of unrelated ones.

The pointer has the same weakness without needing a failure. Tests that run a frame while a link is pending, or that call the pan and drag methods, read whatever pointer the previous test left. xUnit gives no order guarantee across methods, so the outcome is decided by the order tests happen to run in. That is the bug I want gone. It lives in the fixture, not in the map code.

xUnit already has the hook for this. It builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. So MapTests becomes IDisposable, which needs a using System import next to the existing using System.Linq. Dispose clears the input, and the constructor clears it too, before Walk.StartGame, so the game never starts on stale input.

Clearing in both places is deliberate. Dispose alone covers tests in this class. It does nothing about input left by another class that sets the same statics, or about the first test to run after a crashed one. The constructor reset covers that. Both call one small static helper that sets the pointer to new Vector3(0, 0), the same two-argument form the file already uses, and assigns new Touch[0], the same empty array the file already assigns. I do not use a named zero constant, because the file never uses one.

I thought about wrapping the pinch section of the pan-and-zoom test in try/finally instead. That would fix only that one method, and every future test would need the same discipline. I also thought about splitting that long test into panning, pinching and slider tests. Splitting would limit how far a failure spreads inside the method, but it would not stop state leaking across methods. It would also change what each part starts from: the easing frames currently run with the pointer still at (9, 9) and the scale put back to 1 by the slider. Resetting in the fixture fixes the real cause and leaves every existing check exactly as it is.

The mid-test Input.touches = new Touch[0] in the pan-and-zoom test has to stay. Its job is different: it ends the pinch before Program.Use drives the slider and before the easing frames run. Without it, the slider's 9 and 1 would be fought by a pinch still held at 500. I add a short comment there so nobody deletes it as redundant now that cleanup exists. The comment says that the clearing in that spot ends the pinch, while the fixture's cleanup only covers a failure above it.

The header comment has to change as well. It currently reads as if tests set input and nothing more, so I add a sentence saying that each test starts and ends with the pointer at the origin and no touches. A reader then knows that a test wanting a different pointer must set it itself. It also tells them that a test may rely on the origin without setting it.

New tests should pin the guarantee down, so that a later change to the fixture cannot quietly undo it. The first checks the starting state directly: all three pointer components are 0 and the touches array is empty. It then shows why that matters through the map itself. It adds two rooms, selects Room 1, presses Link and runs a frame without setting the pointer. The pending line runs from the selected room to the pointer, and the link assertions elsewhere in the suite put that pointer at depth 50. So with a clean pointer the screen must contain "line (0, 0, 50) - (0, 0, 50)". Under the present fixture, if a test that last left the pointer at (3, 4) ran just before, the same frame would probably draw to (3, 4, 50) and this check would fail.

The second new test covers cleanup after a failure. It adds a room, takes the map area, sets the pointer to (7, 7) and two touches 100 apart, and runs one frame. The existing pinch expectation, 100 growing to 150 giving 1.5, implies the first frame only records the finger spread and the starting scale is 1. Calling Dispose by hand stands in for the end of a test that failed mid-pinch. Afterwards the pointer components must be 0, the touches empty, and another frame must leave localScale.x at 1.

Calling Dispose inside a test means xUnit calls it a second time. That is harmless, because the helper only assigns fixed values. The checks use the tuple style the file already uses for positions, and Assert.Empty on the Touch array, so I make no new assumption about how the stand-in compares vectors.

Nothing else changes. Every existing assertion stays as written, and every test that sets the pointer or touches before reading them behaves exactly as before. The only visible differences are that input now starts at the origin with no touches, and that input is cleared when each test ends.

@@ -2,19 +2,35 @@
  * Each test starts a game and opens the map panel. Added rooms are buttons parented to the map
  * area, and each link appears on screen as a text line between two positions. Tests set mouse and
  * touch input directly, then run a frame or call the map methods so the update logic reads that
- * input.
+ * input. Input is shared between tests, so each test starts and ends with the pointer at the
+ * origin and no touches, even when an assertion fails part way through.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class MapTests
+public class MapTests : IDisposable
 {
     public MapTests()
     {
+        // Input is static, so start from a still pointer at the origin and no touches rather than
+        // whatever an earlier test left behind.
+        ResetInput();
         Walk.StartGame();
         Play.Press("Map");
+    }
+
+    /// <summary>
+    /// Clears the input a test set, even when an assertion failed before the test could do it.
+    /// </summary>
+    public void Dispose() => ResetInput();
+
+    static void ResetInput()
+    {
+        Input.mousePosition = new Vector3(0, 0);
+        Input.touches = new Touch[0];
     }
 
     /// <summary>
@@ -151,6 +167,8 @@
         Input.touches = new[] { new Touch { position = new Vector2(0, 0) }, new Touch { position = new Vector2(500, 0) } };
         StandIn.RunFrame();
         Assert.Equal(2f, area.localScale.x);
+        // Lifting both fingers here ends the pinch before the slider is used; the cleanup after
+        // each test only covers a failure above this point.
         Input.touches = new Touch[0];
 
         Slider slider = Program.Controls().OfType<Slider>().Single();
@@ -184,4 +202,36 @@
         // at (4, 3) puts it at (3, 2).
         Assert.Equal((3f, 2f), (room.transform.position.x, room.transform.position.y));
     }
+
+    [Fact]
+    public void EachTestStartsWithThePointerAtTheOriginAndNoTouches()
+    {
+        Assert.Equal((0f, 0f, 0f), (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z));
+        Assert.Empty(Input.touches);
+
+        // Without setting the pointer, a pending link runs from Room 1 at the origin to the
+        // pointer still at the origin, not to wherever an earlier test left it.
+        Play.Press("Add Room", "Add Room", "Room 1", "Link");
+        StandIn.RunFrame();
+        Assert.Contains("line (0, 0, 50) - (0, 0, 50)", Play.Screen);
+    }
+
+    [Fact]
+    public void InputLeftBehindByATestIsClearedWhenItEnds()
+    {
+        Play.Press("Add Room");
+        Transform area = Room("Room 1").parent;
+        Input.mousePosition = new Vector3(7, 7);
+        Input.touches = new[] { new Touch { position = new Vector2(0, 0) }, new Touch { position = new Vector2(100, 0) } };
+        StandIn.RunFrame();
+
+        // Ending the test mid-pinch, as a failed assertion would, puts the pointer back at the
+        // origin and lifts both fingers, so later frames leave the scale at 1.
+        Dispose();
+
+        Assert.Equal((0f, 0f), (Input.mousePosition.x, Input.mousePosition.y));
+        Assert.Empty(Input.touches);
+        StandIn.RunFrame();
+        Assert.Equal(1f, area.localScale.x);
+    }
 }
